In the off-road mode the game times how long the car has been off the road in one go and shows it on the HUD. Nothing ever comes of it: a player can stay off the road for as long as they like and the run goes on. We want a setting that ends the run, just as a crash does, once a single off-road stretch lasts longer than a chosen number of seconds. Left unset, it should keep today's unlimited behaviour. A revive must not end the run again straight away.

Today CheckErrorRoad runs only in ModeType.Two, reached from UpdateDistanceAndSomeThing. It treats any x below -1 as off the road. While the car is off, both onErrorRoadAllTime and onErrorRoadOnceTime grow by deltaTime, and onErrorRoadOnceTime drops back to 0 when the car returns. The single-stretch value is then passed to UpdateErrorRoad for the HUD, and that is where it stops. Nothing reads it to decide anything, so the stretch counter the player watches has no consequence. That is the gap: the mode measures off-road driving but never limits it.

I will add a public float limit on the controller, next to the off-road fields. It defaults to 0, and 0 means no limit, so every existing scene and the current tests behave as before. The tests expect onErrorRoadOnceTime and onErrorRoadAllTime to read 1 after a second off the road, and that still holds. Zero works as the "off" value because a real limit only makes sense above zero. The check is maxErrorRoadOnceTime > 0, which also means a negative value disables the limit rather than ending the run at once.

When the limit is set and the stretch goes past it, CheckErrorRoad calls CarCollisionOver(null). I use the crash path rather than a new end-of-run routine, or CarTimeOver, for three reasons. It already stores the score in the slot for the current mode, which is Score1 for ModeType.Two. It stops the skid and loop audio. It builds OverArgs with onErrorRoadAllTime and shows the over panel. Passing null skips the AI car hiding, since the `if (obj)` test is false. CarTimeOver would be wrong: it writes Score2, the timer-mode slot, and disables GamePlay. Another end routine would duplicate the rating-count and lastGameTime logic.

The awkward part is repetition. CarCollisionOver does not set `over` or `start`. Probably GameUpdate, and with it CheckErrorRoad, can still run while the over panel is up, and onErrorRoadOnceTime would keep rising past the limit. That would end the run on every frame, and bump showOverRateNum on each of them once the run has lasted over 45 seconds or scored at least 2000. So I add a private bool that is set when the limit fires, and the check requires it to be clear. I do not reuse `start` as the guard. PauseViewPresenter reads `start` to decide whether pausing is allowed, and an ordinary crash leaves it alone, so the off-road ending should too.

GetLife is the other place that must change. It reopens play through the pause animation but does not touch the off-road counters. After a revive, the stretch could still be above the limit and the run would end again on the next frame. When the guard is set, GetLife clears it and resets onErrorRoadOnceTime to 0, so the revived car gets a full fresh allowance. I reset the stretch only in that case, so a revive after an ordinary crash keeps today's counter behaviour exactly. onErrorRoadAllTime is not touched, because the total is meant to add up across the whole run and goes into OverArgs.

Within CheckErrorRoad, the limit check comes after the HUD update. On the frame that ends the run, the HUD still shows the stretch value that went over. The comparison is strict: the run ends on the first frame where the stretch is greater than the limit, not equal to it. I also update the comments. The inline note in CheckErrorRoad gains a sentence about the limit, and the CarCollisionOver summary no longer says it only follows a crash, since it now also ends an over-long off-road stretch.

Example: with the limit at 5 and the car held at x = -3 for six seconds at 60 fps. Today onErrorRoadOnceTime climbs to about 6 and the HUD shows it, but play continues. With the change, on the first frame where the stretch passes 5, CarCollisionOver(null) runs once, Score1 receives the truncated score and the over panel opens. Later frames see the guard set and do nothing. With the limit left at 0, the same six seconds give exactly today's result.

A test should pin down three things. With the default of 0, a long stretch never ends the run. With a limit set, the run ends exactly once even if CheckErrorRoad keeps running. After GetLife, the stretch counter is back at 0, the guard is clear and the limit can fire again.

@@ -31,6 +31,10 @@
 	public bool onErrorRoad;
 	public float onErrorRoadAllTime;
 	public float onErrorRoadOnceTime;
+	// When above zero, a single off-road stretch longer than this many seconds ends the run the
+	// same way a crash does. Zero, the default, leaves off-road driving unlimited.
+	public float maxErrorRoadOnceTime = 0;
+	private bool errorRoadOver;
 	public SpawnParent spawnParent;
 	public LineCarControl lineCarControl;
 	public List<Transform> cameraParent;
@@ -268,9 +272,10 @@
 	}
 
 	/// <summary>
-	/// Ends the run after a crash. It stops the skid and loop audio, stores the truncated score in
-	/// the slot for the current mode, hides the AI car that was hit when one is passed, and shows
-	/// the over panel.
+	/// Ends the run after a crash, or after an off-road stretch longer than maxErrorRoadOnceTime
+	/// in CheckErrorRoad. It stops the skid and loop audio, stores the truncated score in the slot
+	/// for the current mode, hides the AI car that was hit when one is passed, and shows the over
+	/// panel.
 	/// </summary>
 	public void CarCollisionOver (GameObject obj)
 	{
@@ -332,6 +337,12 @@
 	public void GetLife ()
 	{
 		lineCarControl.GetLife ();
+		// A revive after the off-road limit starts a fresh stretch, so the run is not ended again
+		// on the next frame.
+		if (errorRoadOver) {
+			errorRoadOver = false;
+			onErrorRoadOnceTime = 0;
+		}
 		PanelBase<OverViewPresenter>.Instance.HidePanel ();
 		PanelBase<OverViewPresenter>.Instance.enabled = false;
 
@@ -417,7 +428,8 @@
 	private void CheckErrorRoad ()
 	{
 		// Any x below -1 counts as off the road. The single-stretch time resets on returning, but
-		// the total does not.
+		// the total does not. With maxErrorRoadOnceTime above zero, a stretch longer than that
+		// ends the run once, through the same path as a crash.
 		onErrorRoad = lineCarControl.transform.position.x < -1;
 		if (onErrorRoad) {
 			if (PlayerManager.Instance.FristErrorRoad) {
@@ -430,6 +442,10 @@
 			onErrorRoadOnceTime = 0;
 		}
 		PanelBase<GameInfoViewPresenter>.Instance.UpdateErrorRoad (onErrorRoadOnceTime);
+		if (maxErrorRoadOnceTime > 0 && !errorRoadOver && onErrorRoadOnceTime > maxErrorRoadOnceTime) {
+			errorRoadOver = true;
+			CarCollisionOver (null);
+		}
 	}
 
 	private void UpdateDistanceAndSomeThing ()
